When the host stops or a write fails while a newly issued mTLS identity is being saved, the agent can be left with a half-written key, files that do not belong together, or a certificate without its device record. The next start accepts any certificate and key that merely exist, so the damage sticks. An issued identity should end up saved whole or not count at all. If it was fully received before the interruption, the next start should finish saving it instead of enrolling again, unless the hardware has changed. Final file locations and contents stay as they are.

The save step after a successful enrolment writes straight to the final locations: the certificate, then the protected key, then the CA bundle if the server sent one, and then the device record. Each write takes the host's cancellation token, and a single catch covers them all. It logs that persisting failed and returns. Nothing undoes the writes that already happened, and nothing on disk says how far the sequence got.

That matters because the next start decides by existence alone. If `File.Exists` is true for both the certificate and the key, enrolment is skipped and the pair is loaded. A file that is present but incomplete passes that test just as well as a good one. So the two ends of the worker disagree: the writer can stop anywhere, while the reader assumes that presence means completeness.

Take a shutdown that arrives while the key is being written, with a protected key of, say, 1,800 bytes of which 1,000 reach the disk. Today the certificate is complete, the key file exists with 1,000 bytes, and the catch returns. On the next start both existence checks are true, enrolment is skipped, and the load probably fails on the damaged key. It fails the same way on every later start until somebody removes a file by hand. With the new behaviour those 1,000 bytes sit in a file with the `.staged` suffix, no journal exists, and the next start deletes the leftovers and enrols normally.

The second example is quieter. The files are all written and then `_deviceStore.WriteAsync` throws. Today the next start finds both files and has no reason to revisit the device record, so the certificate is used without the device id that came with it. It also means `HealIfClonedAsync` has no recorded UUID to compare and returns early, so the clone check no longer covers that host. In the new flow the journal still holds the device id and the UUID, and the next start writes the record from it.

The smallest remedy would be to write each file under a temporary name and rename it. That cures the truncated key but not the set as a whole: a stop between two renames still leaves a new key beside an old certificate, or files with no device record. Reordering the writes has the same limit. Another option is to delete everything when the catch runs, but a killed process never reaches the catch, and deleting discards an identity the server has already issued.

I therefore want a small write-ahead scheme. `PersistIdentityAsync` stages the certificate, key and CA bundle beside their final paths, then writes a journal next to the certificate. The journal means that the staged set is complete. Only after that does `CommitStagedIdentityAsync` move the files into place, write the device record and delete the journal. Before the journal appears, the attempt does not count. After it appears, the attempt can be replayed. Staging beside the target keeps each move within one directory, so it is a rename and not a copy.

The journal has to be trustworthy itself, so it is staged and renamed too, and `StageFileAsync` flushes every file to disk before the next step. Any old journal is deleted before staging begins. Without that, a leftover journal could vouch for a fresh set that is only half staged. The content is two plain lines, the device id and the hardware UUID, and the id line is simply empty when the server returns none. I see no need for a serializer for two values.

Replaying has to be harmless however far the previous run got. `PromoteStagedFile` does nothing when the staged file is already gone, writing the same device record again should give the same record, and the journal is removed last. The CA bundle and the key move before the certificate. That order is useful when a replay fails: once the staged certificate is gone, the other files are in place as well, and at most the device record and the journal are outstanding.

That decides what `ResumeInterruptedPersistAsync` returns after an error. If the files are already in place, the worker can go on and load them, so a stubborn device store does not take away a working certificate. If the staged certificate is still there, the worker stops for this run and leaves the journal alone. Enrolling at that moment would replace an identity that is only waiting for, perhaps, a locked file to be released. Cancellation is not treated as a failure here and simply propagates.

Clones need care, because an interrupted save can be copied along with the disk. The recorded UUID may not exist yet at that point, so `HealIfClonedAsync` lets the host through. The journal carries the UUID used for enrolment, and the replay compares it with the live one, ignoring case as the existing check does. On a mismatch it clears the local identity and lets the host enrol as itself. If that clearing fails, the worker must not load what is left, which is why the error path also asks whether the host check was passed.

For this I split the clearing out of `HealIfClonedAsync` into `ClearLocalIdentityAsync`, so both routes remove the same files. The list grows by the staged files and the journal. The journal is deleted last, because as long as it remains a further start can still recognise the mismatch. The delete loop becomes `DeleteFiles`, since discarding an incomplete staging needs the same tolerant behaviour. Its warning still reads the same for the clone case.

Several things stay put. The final paths, the protected form of the key and the plain text of the certificate do not change, so identities saved earlier load as they do now. The file permissions are still reconciled after the device record. A pair that is already damaged today has no journal, so this does not repair it. The Windows and Mac hosts both register the worker with `AddHostedService`, and the constructor keeps its parameters, so neither registration has to change.

Tests can work on a temporary directory with fakes for the device store and the client. One should cancel during staging and assert that neither final file exists and that the next start calls the server. Another should make the device store throw once, then start again and assert that the record is written, the journal is gone and the server is not called a second time. A third should prepare a journal with only the key promoted and check that the certificate and the CA bundle follow.

Two more cases guard the less obvious decisions. A journal with a different hardware UUID must lead to cleared files and a new enrolment. A staged certificate that cannot be moved must leave the journal behind and make no server call. It is also worth checking that a response without a CA bundle still completes with the existing warning, and that a journal with an empty first line completes without touching the device store.

@@ -3,7 +3,9 @@
  * ExecuteAsync first compares the recorded hardware UUID with the live one and, on a mismatch,
  * wipes the device record and identity files. It then either loads an existing cert and protected
  * key, or resolves the enrolment token, builds a key and CSR, calls the server up to five times,
- * and writes the cert, protected key, CA bundle and device record before loading them. Loading
+ * and saves the cert, protected key, CA bundle and device record before loading them. Saving
+ * stages the files and writes a journal before anything is moved into place: a start that finds
+ * the journal finishes that save, and a start that finds only staged files deletes them. Loading
  * hands the client certificate to the shared provider and installs the CA bundle into the
  * certificate store. The token scrubber runs only after a load succeeds, so a failed run keeps the
  * token for the next start.
@@ -46,6 +48,16 @@
     /// longer decrypt.
     /// </summary>
     private const string TokenKeySuffix = "teldabex-agent-config-v1";
+    /// <summary>
+    /// Appended to a final path to name the copy that is written first; staged files never count
+    /// as an identity.
+    /// </summary>
+    private const string StagedSuffix = ".staged";
+    /// <summary>
+    /// Appended to the certificate path to name the journal. Its presence means that the staged
+    /// set is complete and only has to be moved into place.
+    /// </summary>
+    private const string JournalSuffix = ".journal";
     private readonly ITeldaBexClient _client;
     private readonly IHardwareInfoProvider _hardware;
     private readonly IDeviceIdStore _deviceStore;
@@ -109,8 +121,16 @@
         // to still be valid.
         await HealIfClonedAsync(certPath, keyPath, ct);
 
+        // An earlier run may have stopped between receiving an identity and saving all of it. If
+        // that save cannot be finished now, enrolling again would throw away what was issued, so
+        // the worker stops and leaves the journal for the next start.
+        if (!await ResumeInterruptedPersistAsync(certPath, keyPath, ct))
+        {
+            return;
+        }
+
         // Both files must exist to skip enrolment; if only one is present the worker re-enrols and
-        // overwrites it.
+        // overwrites it. Staged copies have other names and are not considered here.
         if (File.Exists(certPath) && File.Exists(keyPath))
         {
             _logger.LogInformation("mTLS client cert already exists at '{CertPath}'; loading for use.", certPath);
@@ -167,8 +187,8 @@
         // successful enrolment; if enrolment fails, it is discarded with this run.
         var keyAndCsr = _keyGen.GenerateRsaWithCsr(_enrollOptions.KeySize, subjectDn, sans);
 
-        // HardwareUuid sent here is the same value stored with the device id later, which is what
-        // HealIfClonedAsync compares on the next start.
+        // HardwareUuid sent here is the same value stored in the journal and with the device id
+        // later, which is what the clone checks compare on the next start.
         var bootstrapRequest = new BootstrapRequest
         {
             CsrPem = keyAndCsr.CsrPem,
@@ -223,51 +243,13 @@
 
         try
         {
-            // The certificate PEM is stored as plain text, unlike the key below.
-            Directory.CreateDirectory(Path.GetDirectoryName(certPath)!);
-            await File.WriteAllTextAsync(certPath, result.CertificatePem, ct);
-            _logger.LogInformation("mTLS cert written to '{CertPath}'.", certPath);
-
-            // The private key PEM is passed through the key protector before it touches disk;
-            // LoadExistingCertAsync reverses this with Unprotect.
-            var protectedKeyBytes = _protector.Protect(Encoding.UTF8.GetBytes(keyAndCsr.PrivateKeyPem));
-            Directory.CreateDirectory(Path.GetDirectoryName(keyPath)!);
-            await File.WriteAllBytesAsync(keyPath, protectedKeyBytes, ct);
-            _logger.LogInformation("mTLS key written (DPAPI-encrypted) to '{KeyPath}'.", keyPath);
-
-            // Prefers the full bundle and falls back to the single CA cert, so either server
-            // response shape produces a trust file.
-            var caPem = !string.IsNullOrWhiteSpace(result.AgentIdentityCaBundlePem)
-                ? result.AgentIdentityCaBundlePem
-                : result.AgentIdentityCaPem;
-
-            if (!string.IsNullOrWhiteSpace(caPem))
-            {
-                var caPath = WorkerArtifacts.ResolvePath(_apiOptions.AgentIdentityCaCertPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(caPath)!);
-                await File.WriteAllTextAsync(caPath, caPem, ct);
-                _logger.LogInformation("Agent Identity CA trust bundle written to '{CaPath}'.", caPath);
-            }
-            else
-            {
-                _logger.LogWarning("Server did not return an Agent Identity CA cert in the bootstrap response; " +
-                                   "mTLS chain validation will be unavailable until next bootstrap.");
-            }
-
-            // The device record is written only when the server returned an id, and it pairs that
-            // id with the live hardware UUID.
-            if (result.DeviceId is Guid deviceId)
-            {
-                await _deviceStore.WriteAsync(deviceId, _hardware.HardwareUuid, ct);
-            }
-
-            var caFilePath = WorkerArtifacts.ResolvePath(_apiOptions.AgentIdentityCaCertPath);
-            _filePermissions.Reconcile(certPath, keyPath, caFilePath);
+            await PersistIdentityAsync(certPath, keyPath, keyAndCsr.PrivateKeyPem, result, ct);
         }
         catch (Exception ex)
         {
             // Any write failure ends the worker without loading, so nothing is handed to the
-            // certificate provider on this run.
+            // certificate provider on this run. The next start finishes the save if the journal
+            // was written, and otherwise deletes the staged files and enrols again.
             _logger.LogError(ex, "Failed to persist mTLS cert/key to disk after bootstrap.");
             return;
         }
@@ -298,12 +280,184 @@
     internal void EnsureAgentIdentityCaTrusted(string caPemBundle)
         => AgentCaTrust.InstallBundle(_certStore, caPemBundle, _logger);
 
+    /// <summary>
+    /// Saves a newly issued identity. Everything is staged first, then the journal declares the
+    /// staged set complete, and only then are the files moved to the paths that later starts read.
+    /// </summary>
+    private async Task PersistIdentityAsync(
+        string certPath, string keyPath, string privateKeyPem, BootstrapResult result, CancellationToken ct)
+    {
+        var caPath = WorkerArtifacts.ResolvePath(_apiOptions.AgentIdentityCaCertPath);
+        var journalPath = JournalPathFor(certPath);
+
+        // A journal left from an earlier save must not vouch for the files staged below.
+        Directory.CreateDirectory(Path.GetDirectoryName(journalPath)!);
+        File.Delete(journalPath);
+
+        // The certificate PEM is stored as plain text, unlike the key below.
+        await StageFileAsync(certPath, Encoding.UTF8.GetBytes(result.CertificatePem ?? string.Empty), ct);
+
+        // The private key PEM is passed through the key protector before it touches disk;
+        // LoadExistingCertAsync reverses this with Unprotect.
+        await StageFileAsync(keyPath, _protector.Protect(Encoding.UTF8.GetBytes(privateKeyPem)), ct);
+
+        // Prefers the full bundle and falls back to the single CA cert, so either server
+        // response shape produces a trust file.
+        var caPem = !string.IsNullOrWhiteSpace(result.AgentIdentityCaBundlePem)
+            ? result.AgentIdentityCaBundlePem
+            : result.AgentIdentityCaPem;
+
+        if (!string.IsNullOrWhiteSpace(caPem))
+        {
+            await StageFileAsync(caPath, Encoding.UTF8.GetBytes(caPem), ct);
+        }
+        else
+        {
+            _logger.LogWarning("Server did not return an Agent Identity CA cert in the bootstrap response; " +
+                               "mTLS chain validation will be unavailable until next bootstrap.");
+        }
+
+        // Two lines: the device id (empty if the server returned none) and the hardware UUID. The
+        // journal is renamed into place as well, so it is never seen half-written.
+        var journal = $"{result.DeviceId:D}\n{_hardware.HardwareUuid}\n";
+        await StageFileAsync(journalPath, Encoding.UTF8.GetBytes(journal), ct);
+        PromoteStagedFile(journalPath);
+
+        await CommitStagedIdentityAsync(certPath, keyPath, result.DeviceId, _hardware.HardwareUuid, ct);
+        _filePermissions.Reconcile(certPath, keyPath, caPath);
+    }
+
+    /// <summary>
+    /// Moves the staged files into place, writes the device record and removes the journal. Every
+    /// step can be repeated, so a run that stops anywhere in here is completed by the next one.
+    /// </summary>
+    private async Task CommitStagedIdentityAsync(
+        string certPath, string keyPath, Guid? deviceId, string? enrolledUuid, CancellationToken ct)
+    {
+        // The certificate goes last: once its staged copy is gone, the other files are in place.
+        var caPath = WorkerArtifacts.ResolvePath(_apiOptions.AgentIdentityCaCertPath);
+        if (PromoteStagedFile(caPath))
+        {
+            _logger.LogInformation("Agent Identity CA trust bundle written to '{CaPath}'.", caPath);
+        }
+
+        if (PromoteStagedFile(keyPath))
+        {
+            _logger.LogInformation("mTLS key written (DPAPI-encrypted) to '{KeyPath}'.", keyPath);
+        }
+
+        if (PromoteStagedFile(certPath))
+        {
+            _logger.LogInformation("mTLS cert written to '{CertPath}'.", certPath);
+        }
+
+        // The device record is written only when the server returned an id, and it pairs that id
+        // with the hardware UUID used for enrolment, or the live one if none was known then.
+        if (deviceId is Guid id)
+        {
+            await _deviceStore.WriteAsync(
+                id, string.IsNullOrWhiteSpace(enrolledUuid) ? _hardware.HardwareUuid : enrolledUuid, ct);
+        }
+
+        File.Delete(JournalPathFor(certPath));
+    }
+
+    /// <summary>
+    /// Finishes or discards a save that an earlier run left behind. Returns false when an issued
+    /// identity is still waiting and the worker must neither load nor enrol on this run.
+    /// </summary>
+    private async Task<bool> ResumeInterruptedPersistAsync(string certPath, string keyPath, CancellationToken ct)
+    {
+        var journalPath = JournalPathFor(certPath);
+        if (!File.Exists(journalPath))
+        {
+            // Without a journal the staged set may be incomplete, so it is of no use.
+            DeleteFiles(StagedFilesFor(certPath, keyPath), "Interrupted enrolment");
+            return true;
+        }
+
+        _logger.LogInformation("Found an issued mTLS identity that was not fully saved; finishing from '{JournalPath}'.",
+            journalPath);
+
+        var hostChecked = false;
+        try
+        {
+            var lines = await File.ReadAllLinesAsync(journalPath, ct);
+            Guid? deviceId = lines.Length > 0 && Guid.TryParse(lines[0], out var parsed) ? parsed : null;
+            var enrolledUuid = lines.Length > 1 ? lines[1].Trim() : string.Empty;
+            var liveUuid = _hardware.HardwareUuid;
+
+            // The device record may not exist yet, so HealIfClonedAsync cannot have caught a disk
+            // that was cloned in this state; the journal allows the same comparison.
+            if (!string.IsNullOrWhiteSpace(enrolledUuid) && !string.IsNullOrWhiteSpace(liveUuid)
+                && !string.Equals(enrolledUuid, liveUuid.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning(
+                    "The unfinished identity belongs to other hardware (enrolled {Enrolled}, current {Live}); clearing it so this host enrols as a new device.",
+                    enrolledUuid, liveUuid);
+                await ClearLocalIdentityAsync(certPath, keyPath, ct);
+                return true;
+            }
+
+            hostChecked = true;
+            await CommitStagedIdentityAsync(certPath, keyPath, deviceId, enrolledUuid, ct);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Could not finish saving the issued mTLS identity; trying again on next startup.");
+            // With the staged certificate gone, all files are in place and can be loaded even
+            // though the device record or the journal still needs another start.
+            return hostChecked && !File.Exists(certPath + StagedSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Writes the content beside its final path and flushes it to disk, so that the journal is
+    /// only written after the data it vouches for.
+    /// </summary>
+    private static async Task StageFileAsync(string finalPath, byte[] content, CancellationToken ct)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
+        await using var stream = new FileStream(
+            finalPath + StagedSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+        await stream.WriteAsync(content, ct);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Renames a staged file to its final path; returns false if there is none, for example
+    /// because an earlier run already moved it.
+    /// </summary>
+    private static bool PromoteStagedFile(string finalPath)
+    {
+        var stagedPath = finalPath + StagedSuffix;
+        if (!File.Exists(stagedPath))
+        {
+            return false;
+        }
+
+        File.Move(stagedPath, finalPath, overwrite: true);
+        return true;
+    }
+
+    private static string JournalPathFor(string certPath) => certPath + JournalSuffix;
+
+    private string[] StagedFilesFor(string certPath, string keyPath) => new[]
+    {
+        certPath + StagedSuffix,
+        keyPath + StagedSuffix,
+        WorkerArtifacts.ResolvePath(_apiOptions.AgentIdentityCaCertPath) + StagedSuffix,
+        JournalPathFor(certPath) + StagedSuffix
+    };
+
     private async Task HealIfClonedAsync(string certPath, string keyPath, CancellationToken ct)
     {
         var recordedUuid = await _deviceStore.ReadHardwareUuidAsync(ct);
         var liveUuid = _hardware.HardwareUuid;
-        // A missing record (never enrolled, or already cleared) or an unknown live UUID skips the
-        // check entirely.
+        // A missing record (never enrolled, already cleared, or a save that stopped before writing
+        // it) or an unknown live UUID skips the check; ResumeInterruptedPersistAsync makes its own
+        // comparison for the unfinished save.
         if (string.IsNullOrWhiteSpace(recordedUuid) || string.IsNullOrWhiteSpace(liveUuid))
         {
             return;
@@ -320,13 +474,22 @@
             "Hardware UUID changed since enrolment (recorded {Recorded}, current {Live}). This host looks like a clone or was migrated; clearing the local agent identity so it re-enrols as a new device. (Requires the configured enrolment token to still be valid.)",
             recordedUuid, liveUuid);
 
+        await ClearLocalIdentityAsync(certPath, keyPath, ct);
+    }
+
+    /// <summary>
+    /// Removes everything that ties this host to an enrolled device, including an identity that
+    /// was staged but not yet moved into place.
+    /// </summary>
+    private async Task ClearLocalIdentityAsync(string certPath, string keyPath, CancellationToken ct)
+    {
         // The device record is cleared before the files, so a later failure while deleting files
         // still leaves no recorded UUID to compare on the next start.
         await _deviceStore.ClearAsync(ct);
 
         // Covers the client identity files and the enrollment and deployment state files; the
         // chain file name is derived from CertFilePath by appending .chain.pem.
-        var identityFiles = new[]
+        var identityFiles = new List<string>
         {
             certPath,
             keyPath,
@@ -337,10 +500,19 @@
             WorkerArtifacts.ResolvePath(_enrollOptions.CertFilePath) + ".chain.pem",
             WorkerArtifacts.ResolvePath(_deployOptions.StateFilePath)
         };
-
+        identityFiles.AddRange(StagedFilesFor(certPath, keyPath));
+        // The journal goes last: while it remains, the next start can still tell that an
+        // unfinished save came from other hardware.
+        identityFiles.Add(JournalPathFor(certPath));
+
+        DeleteFiles(identityFiles, "Clone self-heal");
+    }
+
+    private void DeleteFiles(IEnumerable<string> paths, string purpose)
+    {
         // Each delete is attempted separately; a failure is logged and the remaining files are
         // still tried.
-        foreach (var path in identityFiles)
+        foreach (var path in paths)
         {
             try
             {
@@ -351,7 +523,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Clone self-heal: could not delete '{Path}'.", path);
+                _logger.LogWarning(ex, "{Purpose}: could not delete '{Path}'.", purpose, path);
             }
         }
     }
